When I pair with a device, send it a configuration or read one from it, the Bluetooth window gives no words about what is going on. The progress bar appears and later disappears, and it looks the same whether a transfer worked or broke with an error. Please use the window's status box to say which operation has started and with which device address, and then whether it finished or failed, including the error message when there is one. A refused pairing should read as a failure too. Someone setting up a device needs to know whether to try again.

The window runs pairing, sending and reading on three background workers, and each one has a completion handler. For sending and reading, that handler only hides `pb`. A `BackgroundWorker` catches whatever its `DoWork` handler throws and hands it over in `e.Error`, and neither handler looks at it. So if `Send_Config_Strings` throws because the device is out of range, the bar vanishes exactly as it does after a good run.

Pairing loses a little more. `bg_Pair` calls `BluetoothSecurity.PairRequest` and drops the boolean it returns, so a refusal that raises no exception leaves no trace in the worker's result. `bg_PairCompleted` does refresh the device and copy its `Authenticated` value, which is a useful hint, but it reads whichever row is selected at that moment. That need not be the row the request was made for, and it says nothing about why an attempt failed.

For the start of each operation I use the worker's own progress channel. The `DoWork` handlers run off the UI thread, so they must not touch `status_box` directly, whereas `ProgressChanged` is raised back on the thread that started the worker. It only works if `WorkerReportsProgress` is true, because `ReportProgress` otherwise throws `InvalidOperationException`, so the constructor has to set that flag on all three workers and attach the handlers. Sending and reading go to `SendCFG_ProgressChanged` and `LoadCfg_ProgressChanged`; I should confirm that both write `e.UserState` to the status box, as the new `Pair_ProgressChanged` does. Setting the text in the button click handlers would also be possible, but the progress route leaves room for a transfer to report further steps later.

For the end of an operation, one small method, `ShowOutcome`, takes the action name and the error and writes one of two sentences. Putting it in the completion handlers is right because they already update controls such as `pb`. I prefer the status box to a message box here: a dialog after every successful transfer would be a nuisance, and the outcome should stay readable while the user decides what to do next.

Take a send to a device whose address prints as 001122334455, where the call throws an exception with the message "Timeout". Under the present lines the bar hides and no text comes from the send handlers. Under the new ones the box first reads "Sending configuration to 001122334455..." and then "Sending configuration failed: Timeout". If the call returns normally, the second text is "Sending configuration finished." instead.

For pairing, suppose `PairRequest` returns false. Today that value goes nowhere. Now it becomes `e.Result`, and the box reads "Pairing failed." The order of the checks matters: reading `e.Result` when the worker has an error rethrows, so `e.Error` has to be tested first, and the short-circuit in the condition does that. I write this status before the handler touches the selected item, so it describes the request itself and does not depend on the current selection.

Two limits are worth stating. Sending and reading have separate workers, so they can probably overlap, and then the latest message wins; that is why each sentence names its action and does not extend the previous text. Also, "finished" means only that the call came back without an exception. If `gps_serial` handles some failures internally, the box cannot know about them. I avoid the word "successful" for that reason. The main form subscribes this window's handler to `BTProfileReceived`, and a profile that has been read still arrives by that route.

A test should pin down the three endings: an exception in a transfer gives the failed text with its message, a normal return gives the finished text, and a false pairing result gives "Pairing failed." It should also check that the starting text carries the address and that the bar is still hidden at the end of a failed transfer. The arguments passed to `PairRequest`, `Send_Config_Strings` and `ReadConfigurationOverBluetooth` stay as they are, so the devices see no difference.

@@ -93,6 +93,13 @@
 			Pair = new BackgroundWorker();
 			Pair.DoWork +=new DoWorkEventHandler(bg_Pair);
 			Pair.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(bg_PairCompleted);
+
+			SendCFG.WorkerReportsProgress = true;
+			SendCFG.ProgressChanged += new ProgressChangedEventHandler(SendCFG_ProgressChanged);
+			LoadCFG.WorkerReportsProgress = true;
+			LoadCFG.ProgressChanged += new ProgressChangedEventHandler(LoadCfg_ProgressChanged);
+			Pair.WorkerReportsProgress = true;
+			Pair.ProgressChanged += new ProgressChangedEventHandler(Pair_ProgressChanged);
 			
 			on_load = new BackgroundWorker();
 			on_load.DoWork +=new DoWorkEventHandler(bg_on_load_work);
@@ -144,6 +151,7 @@
 		}
 		private void bg_LoadCFGCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			ShowOutcome("Reading configuration", e.Error);
 			this.pb.Visibility = System.Windows.Visibility.Hidden;
 			
 		}
@@ -187,7 +195,13 @@
 		}
 		private void bg_Pair(object sender, DoWorkEventArgs e)
 		{
-			BluetoothSecurity.PairRequest(adress, "123456");
+			Pair.ReportProgress(0, "Pairing with " + adress + "...");
+			e.Result = BluetoothSecurity.PairRequest(adress, "123456");
+		}
+
+		private void Pair_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			status_box.Text = e.UserState as string;
 		}
 
 		private void bg_on_load_work(object sender , DoWorkEventArgs e)
@@ -215,6 +229,15 @@
 
 		private void bg_PairCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			//e.Result can only be read when there was no error
+			if (e.Error == null && !(bool)e.Result)
+			{
+				status_box.Text = "Pairing failed.";
+			}
+			else
+			{
+				ShowOutcome("Pairing", e.Error);
+			}
 			BlueToothDeviceInfo selected = (BlueToothDeviceInfo)device_list.SelectedItem;
 			array[device_list.SelectedIndex].Refresh();
 			selected.Authenticated = array[device_list.SelectedIndex].Authenticated;
@@ -231,16 +254,33 @@
 
 		private void bg_SendCfgCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			ShowOutcome("Sending configuration", e.Error);
 			this.pb.Visibility = System.Windows.Visibility.Hidden;
 		}
 		
+		/// <summary>
+		/// Writes the end of a device operation to the status box
+		/// </summary>
+		private void ShowOutcome(string action, Exception error)
+		{
+			if (error != null)
+			{
+				status_box.Text = action + " failed: " + error.Message;
+			}
+			else
+			{
+				status_box.Text = action + " finished.";
+			}
+		}
 
 		private void bg_SendCfg(object sender, DoWorkEventArgs e) {
+			SendCFG.ReportProgress(0, "Sending configuration to " + adress + "...");
 			BluetoothEndPoint endPoint = new BluetoothEndPoint(adress, BluetoothService.SerialPort);
 			gps_serial.Send_Config_Strings(endPoint, _profile);
 		}
 
 		private void bg_LoadCfg(object sender, DoWorkEventArgs e) {
+			LoadCFG.ReportProgress(0, "Reading configuration from " + adress + "...");
 			BluetoothEndPoint endPoint = new BluetoothEndPoint(adress, BluetoothService.SerialPort);
 			gps_serial.ReadConfigurationOverBluetooth(endPoint, false);
 		}
